The cost report lets a user enter any number for investment costs, maintenance costs, land costs and the two depreciation periods. A negative amount, NaN or infinity goes straight into the shared cost definition, where every other holder sees it at once and totals built on it become meaningless.

Such values should be refused with an ArgumentOutOfRangeException that says which property was wrong and why, and the definition should keep the value it had. Zero and every positive finite number must still be accepted, for the depreciation periods as well as for the costs.

The five numeric setters, InvestmentCosts, InvestmentCostsDepreciationPeriod, MaintenanceCosts, LandCosts and LandCostsDepreciationPeriod, each consist of a single assignment into measureCollectionCostDefinition. Whatever float arrives is stored. Nothing in these setters asks whether the number makes sense as an amount of money or as a length of time.

That matters more here than in an ordinary property holder, because the file's opening comment is explicit about the consequences: changes made through the wrapper alter the shared definition at once, and other holders see them. A bad number is therefore not confined to the object that received it. By the time anybody notices, it is already in the definition, and the previous value is gone.

The values can plausibly come from a person typing. I know that the measure cost report view turns each definition into one of these wrappers and uses the wrapper type as the data source of its BindingSource, so a bound control probably writes through these setters. The text conversion in the framework guards against letters, but a minus sign is a legal part of a float, and the culture's NaN symbol parses too. The conversion step is no protection against either.

Two examples show the present behaviour. Assigning -250 to InvestmentCosts stores -250, which any later sum probably treats as a saving. Assigning float.NaN to LandCostsDepreciationPeriod stores NaN, and any arithmetic that touches it yields NaN as well, so one bad cell can probably spoil a whole total. Neither assignment gives any sign that something went wrong.

With the check in place, the first assignment throws an ArgumentOutOfRangeException whose message begins "InvestmentCosts must not be negative.", and the second throws one beginning "LandCostsDepreciationPeriod must be a finite number.". In both cases the exception is raised before the assignment is reached, so the definition still holds whatever it held before. An ordinary value such as 1200.5 passes both tests and is stored exactly as it is today.

I consider two softer alternatives. Clamping a negative to zero would replace a visible mistake with an invisible one, since the user typed 250 with a stray minus and would end up with no cost at all. Silently ignoring the write would keep the data clean but leave the person wondering why the entry vanished. Throwing is the usual way for a .NET property to refuse a value, and data binding has its own paths for reporting an exception from a setter, so it fits this class best.

The five setters need the same rule, so I put it in one private static method that takes the property name and the value. The name goes into the message because the parameter of every setter is called value, which on its own tells the reader nothing about which figure was wrong. I pass the names as plain string literals, which works with any language version the project may be built with.

The order and form of the tests need some care. NaN compares false with everything, so a lone test for less than zero would let it through. I therefore test for NaN and infinity first, with their own message, and only then for a negative number. Negative infinity is caught by the first test and is reported as not finite, which is the more useful description. Negative zero is not less than zero and is accepted, which is harmless.

Zero is the one value I deliberately leave alone. For costs it is plainly valid. For a depreciation period it is less obvious, because a calculation that divides by the period would have trouble with it. But zero may equally be how a definition says that nothing is depreciated, particularly for land, and it is also the default of a float. Refusing it on a guess could block entries that are correct today. How the calculation treats a zero period still has to be checked, and if it needs a rule, that belongs with the calculation.

The check applies only to writes made through the wrapper. If a definition already holds a negative number, perhaps from saved data, creating a wrapper around it does not fail, because the check runs only when one of the five setters is called. The user can then replace the bad figure with a good one. Code that assigns to the definition directly is likewise unaffected, and loading probably works that way, so I expect no existing project to stop opening.

What a caller will notice is the new exception. How the report view presents a refused entry should be tried by hand, since a bound grid normally either raises its data error event or shows a default dialog, and which of these happens depends on how the view is set up. The opening comment also says that every setter writes straight into the wrapped object, which would mislead once five of them check first, so I extend it to say so. The exception type needs the System namespace, which joins the usings.

A test should take each of the five properties, give it a known good value, then assign -1, NaN, positive infinity and negative infinity in turn. Each time it should expect an ArgumentOutOfRangeException whose message contains the property's name, and then confirm that the underlying definition still has the good value. That last assertion is the important one, because it pins the check to the position before the write. A second set of cases should assign zero and a positive fraction to every property and read them back from the definition, so that nobody later tightens the lower bound by accident.

@@ -3,7 +3,12 @@
  * every getter reads from the wrapped object and every setter writes straight into it. Edits made
  * through the wrapper therefore change the shared definition at once, and other holders of it see
  * them. Name and LongName are read-only and come from the definition's CostObject.
+ *
+ * Because the definition is shared, the setters for costs and depreciation periods check the value
+ * before they write it. NaN, infinity and negative numbers are refused with an
+ * ArgumentOutOfRangeException, and the definition then keeps the value it had. Zero is accepted.
  */
+using System;
 using DalreNix.Plugins.WFDExplorer.DataObjects.MeasureCosts;
 using WFDExplorer.EcologyKnowledgeBase;
 
@@ -57,6 +62,8 @@
             }
             set
             {
+                EnsureFiniteAndNotNegative("InvestmentCosts", value);
+
                 measureCollectionCostDefinition.InvestmentCosts = value;
             }
         }
@@ -69,6 +76,8 @@
             }
             set
             {
+                EnsureFiniteAndNotNegative("InvestmentCostsDepreciationPeriod", value);
+
                 measureCollectionCostDefinition.InvestmentCostsDepreciationPeriod = value;
             }
         }
@@ -81,6 +90,8 @@
             }
             set
             {
+                EnsureFiniteAndNotNegative("MaintenanceCosts", value);
+
                 measureCollectionCostDefinition.MaintenanceCosts = value;
             }
         }
@@ -93,6 +104,8 @@
             }
             set
             {
+                EnsureFiniteAndNotNegative("LandCosts", value);
+
                 measureCollectionCostDefinition.LandCosts = value;
             }
         }
@@ -105,7 +118,41 @@
             }
             set
             {
+                EnsureFiniteAndNotNegative("LandCostsDepreciationPeriod", value);
+
                 measureCollectionCostDefinition.LandCostsDepreciationPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that cannot be a cost or a depreciation period. Setters call this before
+        /// they write, so a refused value never reaches the shared definition.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property being set. It goes into the message, because the parameter of every
+        /// setter is called "value" and would not tell which figure was wrong.
+        /// </param>
+        /// <param name="value">The number to check. Zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
+        private static void EnsureFiniteAndNotNegative(string propertyName, float value)
+        {
+            // NaN compares false with everything, so the test for negative numbers would let it pass.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not be negative.");
             }
         }
 
